One test covers both the load of all the client's controls and the rows read back from their tables: items, stages, ranks, shop, sounds, quests, forbidden names and more. It stops at the first wrong value, so one broken item row hides the state of every table after it, and the failure carries a name that says nothing about the table.

Each kind of row should pass or fail on its own, under a name that says what broke, and no result should depend on another's check. Every value checked today must still be checked.

The test EveryControlReportsItsLoadWithTheRowsOfItsTable starts the title once and then works through a long run of assertions. It first checks that there are 20 controls and that both load flags are true. It then reads back items, stages, ranks, the PVP class, shop rows, animations, sounds, a comment, a daily reward, a skill, cards, a quest, the loading screen, forbidden names and one localized text.

The weakness is how xUnit treats that shape. An assertion throws when it fails, and the throw ends the method. The order of the assertions therefore decides what a failing run can tell: the item rows come first among the tables, so they can mask all the others, while the localized text at the end is only reached when everything before it holds.

Take one example. Suppose the row for item 2 comes back with a name other than "item_table_Weapon_Name_2". Under the present lines the method stops there, and nobody learns whether stage 3 still has "Map/stage_3" or shop gold 2 still counts 5000. The run shows one failure, named after every control. With one test per kind of row, the item test fails under its own name, and the stage and shop tests still run and report their own results.

The checks are grouped around a control lookup followed by a few reads, so the natural seams already exist. I cut along them: each group becomes a Fact that calls StartTitle and then does the same reads. Almost every assertion stays as it is, with the same expected values, so this moves checks and drops none of them.

The first test keeps the control count, IsLoadDefaultSettingComplete and IsControlLoadComplete. Its name promises the rows as well, which stops being true, so it becomes EveryControlReportsItsLoad. Anyone who filters a run by the old method name has to use the new one. I accept that, because a name that claims more than the method checks is part of the problem.

Two groups need slightly more than a cut. The stage checks look up the map control twice in full, once for the name of stage 2 and once for the map file of stage 3. As a method of their own they read better with one local, as the item and unit groups already have. The lookup and the values compared stay the same.

The unit control serves two different questions. One is the rank for 150 points, with its bonus of 5. The other is the PVP class for 300 points in chapter 2, which the trailing comment ties to PVPClass in player_table. The comment on the rank line speaks of rank rows instead. I separate the two, so that a wrong rank does not keep the class from being checked; the second method simply fetches the unit control again.

The forbidden names are a small table of inputs and results: "xAdminx" gives 2 and "archer" gives 0. Today, if the first is wrong, the second is never asked. A Theory with two rows fits this better than two copies of a method. Under the new lines a wrong answer for "xAdminx" fails only that row, and "archer" still has to return 0. A word wrongly caught inside a harmless name and a word missed are different faults, so it is useful to see them apart.

I consider the same form for the sound checks, which also come as a pair of inputs, 1001 with one motion and 1 with another. There I keep two plain assertions in one method. Both ask the same control the same question, and the literals read clearly where they stand. Passing them through parameters gains little.

Another way would be to keep a single method and collect failures instead of throwing, for instance with Assert.Multiple. That would report all wrong values in one go, but still under one name, and whether it is available depends on the xUnit version in use. It also handles a missing row poorly: a null result from a lookup such as GetCardInfo has to be caught for each group separately anyway. Separate methods provide that isolation without further machinery.

A constructor that starts the title for every test would save a line in each method. I decide against it because of the test that follows, whose comment describes a game started at the title on a device that writes decimals with a comma. Starting the title ahead of that test would load tables before its culture applies, and could blur what it proves. An explicit StartTitle at the top of each method also keeps the starting point visible where the rows are read.

The price is that the title starts once per test, and once per row of the Theory, instead of once for the whole run of checks. Each start probably reloads the control tables, so the class takes longer. The assets themselves should not be copied again, since StartTitle is probably written to make that copy only once; that is worth confirming when the class runs. I prefer the slower class to results that depend on one another.

Repeated starts within one process also make it matter more that a fresh title leaves nothing behind from the previous one. The control count is the sharpest check for that: it must be exactly 20 wherever the runner places that test, so controls piling up from start to start would show there. The quest lookup by key 61 and the card lookups by 1002 and 1003 likewise have to hold on any start, not just the first.

The tests should pin down exactly what they pin down now, one subject at a time: item 100003 is armor, daily reward (1, 1) grants 500, skill 300001 uses missile 10002, and the text for "script_name_guest" is "Guest" after the screen has set English. I also add a sentence to the comment on the class saying that rows are checked in tests of their own and why, so that the next table to be covered gets its own method and does not end up at the bottom of someone else's.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // The client's controls and the game's managers load their tables from a copy of Assets, as the screens start them.
+// A control's rows are checked in tests of their own, on a title started anew, so that a broken table fails by name.
 public class ClientLoadTests
 {
     static string s_Assets;
@@ -47,7 +48,7 @@
     static T Control<T>(CControl.EControlID id) where T : CControl => (T)CSingleton<CClient>.Instance.Control(id);
 
     [Fact]
-    public void EveryControlReportsItsLoadWithTheRowsOfItsTable()
+    public void EveryControlReportsItsLoad()
     {
         StartTitle();
         CClient client = CSingleton<CClient>.Instance;
@@ -55,47 +56,130 @@
         Assert.Equal(20, client.ControlList.Count);
         Assert.True(client.IsLoadDefaultSettingComplete());
         Assert.True(client.IsControlLoadComplete());
-
+    }
+
+    [Fact]
+    public void ItemRowsKeepTheirNameAndPart()
+    {
+        StartTitle();
         var items = Control<CItemControl>(CControl.EControlID.CI_ITEM_CONTROL);
         Assert.Equal("item_table_Weapon_Name_2", items.GetItemInfo(2).name);
         Assert.Equal(CItemInfo.e_Part.armor, items.GetItemInfo(100003).partType);
-        Assert.Equal("stage_table_stage_Name_2", Control<CMapControl>(CControl.EControlID.CI_MAP_CONTROL).GetMapInfo(2).sz_Name);
-        Assert.Equal("Map/stage_3", Control<CMapControl>(CControl.EControlID.CI_MAP_CONTROL).GetMapInfo(3).szMapFile);
-
+    }
+
+    [Fact]
+    public void StageRowsKeepTheirNameAndMapFile()
+    {
+        StartTitle();
+        var maps = Control<CMapControl>(CControl.EControlID.CI_MAP_CONTROL);
+        Assert.Equal("stage_table_stage_Name_2", maps.GetMapInfo(2).sz_Name);
+        Assert.Equal("Map/stage_3", maps.GetMapInfo(3).szMapFile);
+    }
+
+    [Fact]
+    public void RankRowsGiveTheRankAndItsBonus()
+    {
+        StartTitle();
         var units = Control<CUnitControl>(CControl.EControlID.CI_UNIT_CONTROL);
         Assert.Equal(CUnitControl.e_Rank.E, units.GetRank(150));        // rank rows: 100 → 1, 300 → 2
         Assert.Equal(5, units.GetRankBonus(CUnitControl.e_Rank.E));
+    }
+
+    [Fact]
+    public void PVPClassRowsGiveTheClassOfPointsAndChapter()
+    {
+        StartTitle();
+        var units = Control<CUnitControl>(CControl.EControlID.CI_UNIT_CONTROL);
         Assert.Equal(2, units.GetPVPClass(300, 2).m_nClass);              // player_table PVPClass 2 (MaxPoint 300, Chapter 2)
-
+    }
+
+    [Fact]
+    public void ShopRowsKeepTheirCounts()
+    {
+        StartTitle();
         var shop = Control<CShopControl>(CControl.EControlID.CI_SHOP_CONTROL);
         Assert.Equal(5000, shop.GetShopGold(2).m_iCount);
         Assert.Equal(10, shop.GetShopLife(2).m_iCount);
-
+    }
+
+    [Fact]
+    public void AnimationRowsGiveTheirStateAndInfo()
+    {
+        StartTitle();
         var visual = Control<CVisualControl>(CControl.EControlID.CI_VISUAL_CONTROL);
         Assert.Equal(CAnimatorController.e_State.Walk, visual.GetAnimAtString("walk"));
         Assert.NotNull(visual.GetAnimInfo(3));
-
+    }
+
+    [Fact]
+    public void SoundRowsGiveTheSoundOfAMotion()
+    {
+        StartTitle();
         var sound = Control<CSoundControl>(CControl.EControlID.CI_SOUND_CONTROL);
         Assert.Equal("fx_mon_001_die", sound.GetMotionSound(1001, "사망"));
         Assert.Equal("voice_woman_hit", sound.GetMotionSound(1, "피격"));
-
+    }
+
+    [Fact]
+    public void CommentRowsKeepTheirComment()
+    {
+        StartTitle();
         Assert.Equal("comment_min3_1", Control<CEventControl>(CControl.EControlID.CI_EVENT_CONTROL).GetCommentInfo(3).m_strComment);
+    }
+
+    [Fact]
+    public void DailyRewardRowsKeepTheirGrantValue()
+    {
+        StartTitle();
         Assert.Equal(500, Control<CDailyControl>(CControl.EControlID.CI_DAILY_CONTROL).GetDailyReward(1, 1).grantValue);
+    }
+
+    [Fact]
+    public void SkillRowsKeepTheirMissile()
+    {
+        StartTitle();
         Assert.Equal(10002, Control<CSkillControl>(CControl.EControlID.CI_SKILL_CONTROL).GetSkillInfo(300001)._S_iMissile);
-
+    }
+
+    [Fact]
+    public void CardRowsKeepTheirNameAndAnimation()
+    {
+        StartTitle();
         var cards = Control<CCardControl>(CControl.EControlID.CI_CARD_CONTROL);
         Assert.Equal("monster_table_monster_Name_1002", cards.GetCardInfo(1002).strName);
         Assert.Equal(4, cards.GetCardInfo(1003).nAnimationIndex);
-
+    }
+
+    [Fact]
+    public void QuestRowsKeepTheirName()
+    {
+        StartTitle();
         var quests = Control<CQuestControl>(CControl.EControlID.CI_QUEST_CONTROL);
         Assert.Equal("quests_table_quests_Name_61", quests.QuestProcessList[61].Name);
-
+    }
+
+    [Fact]
+    public void LoadingScreenHasItsBackgroundAndText()
+    {
+        StartTitle();
         var loading = Control<CLoadingControl>(CControl.EControlID.CI_LOADING_CONTROL);
         Assert.StartsWith("Texture/loading_bg_0", loading.GetLoadingBG());
         Assert.NotEmpty(loading.GetLoadingText());
-
-        Assert.Equal(2, CSingleton<Table.CTableForbiddenNames>.Instance.CheckForibbdenNames("xAdminx", out string word));
-        Assert.Equal(0, CSingleton<Table.CTableForbiddenNames>.Instance.CheckForibbdenNames("archer", out word));
+    }
+
+    [Theory]
+    [InlineData("xAdminx", 2)]
+    [InlineData("archer", 0)]
+    public void ForbiddenNamesAreToldFromAllowedOnes(string name, int result)
+    {
+        StartTitle();
+        Assert.Equal(result, CSingleton<Table.CTableForbiddenNames>.Instance.CheckForibbdenNames(name, out string word));
+    }
+
+    [Fact]
+    public void TitleScreenLoadsTheEnglishTexts()
+    {
+        StartTitle();
         Assert.Equal("Guest", CLocalization.Get("script_name_guest"));   // the screen's CLocalization.Initialize: English
     }
 
